The RegEx column method always matches case-sensitively, with only single-line behaviour. Matching text such as "usd" against "USD" means spelling out every case variant inside the pattern. An optional fourth quoted argument of option letters should cover this: i to ignore case, m for multiline anchors and x to ignore pattern whitespace. Existing three-argument calls must keep working exactly as they do now.

Today `Execute` parses the method text with one anchored expression that captures a column name, a quoted pattern and a quoted template. It then runs the user pattern over `dr[colName]` with `RegexOptions.Singleline` fixed in place. A user has no way to ask for case-insensitive matching, `^`/`$` per line, or a pattern with comments and spacing. The only workaround is inline constructs or character classes like `[Uu][Ss][Dd]`, and import authors rarely know about those.

I want an optional fourth quoted argument made only of the letters i, m and x, which map to IgnoreCase, Multiline and IgnorePatternWhitespace on top of the existing Singleline. I leave out n because ExplicitCapture would stop the numbered groups that the `$1` template relies on. Singleline is already always on, so s is not needed. I considered making the fourth argument optional inside the existing pattern, but groups 2 and 3 are greedy `.{0,1000}`. For `RegEx(A,'p','$1','i')` the current pattern already matches, with `p','$1` as the pattern and `i` as the template, so an optional group at the end would always be swallowed. Instead I try a separate four-argument expression first. Its last argument is restricted to `[imx]{1,3}`. Only when it fails does the old loop run, and the old pattern and loop stay untouched. The old loop has to be skipped when the options form matched, because otherwise it would overwrite colName, strPatern and strConnect with the greedy misparse.

Take `RegEx(LineDescription,'^.*([a-z]{3}) total$','$1','i')` on "Fee USD TOTAL". Under the present lines the parse yields the pattern `^.*([a-z]{3}) total$','$1` and the template `i`. That pattern never matches, so correctPatern stays false and the column is left untouched. Under the new lines the four-argument form gives the pattern `^.*([a-z]{3}) total$`, the template `$1` and the option i. The match is case-insensitive, group 1 is "USD", and the column receives "USD". A three-argument call like `RegEx(A,'x','i')` fails the four-argument expression, since it has only two quoted arguments after the column. It falls through to the old path, and its template stays the literal `i`.

There is one edge case: an existing three-argument call whose template literally ends in `','` followed by one to three of the letters i, m and x. That call is now read as having options. This seems very unlikely in real templates, and I accept it. Unknown letters such as `'q'` fail the restricted class and fall back to the old parse, which treats the input exactly as today. Both passes use the same Singleline option, so they behave alike on method text that contains line breaks. The comments above the second match stay true. I only need to note that the flags are now user-selected.

A test should pin down the example above, with and without `'i'`. It should check that a plain three-argument call gives identical results. It should check that `'m'` lets `^(\d+)$` pick a number from the second line of a multi-line cell. And it should check that `'x'` allows spaces inside the pattern.

@@ -24,20 +24,44 @@
 
             string pattern = @"^RegEx[(]\s*(\w{1,100})\s*[,]\s*['](.{0,1000})[']\s*[,]\s*['](.{0,1000})[']\s*[)]$";
 
+            // Optional fourth argument with option letters:
+            // i = ignore case, m = multiline, x = ignore pattern whitespace
+            //RegEx(LineDescription,'^.*([a-z]{3}) total$','$1','i')
+            string patternWithOptions = @"^RegEx[(]\s*(\w{1,100})\s*[,]\s*['](.{0,1000})[']\s*[,]\s*['](.{0,1000})[']\s*[,]\s*[']([imx]{1,3})[']\s*[)]$";
+            RegexOptions userOptions = RegexOptions.Singleline;
+
             MatchCollection matches = Regex.Matches(method, pattern, RegexOptions.Singleline);
-            //get the data from the part of the string between parenthesis
-            //and use it to look for the index on columnIndex
-            foreach (Match match in matches)
+            Match optionMatch = Regex.Match(method, patternWithOptions, RegexOptions.Singleline);
+            if (optionMatch.Success == true)
             {
-                colName = match.Groups[1].Value;
-                strPatern = match.Groups[2].Value;
-                strConnect = match.Groups[3].Value;
-                if (match.Success == true)
+                colName = optionMatch.Groups[1].Value;
+                strPatern = optionMatch.Groups[2].Value;
+                strConnect = optionMatch.Groups[3].Value;
+                correctPatern = true;
+                foreach (char option in optionMatch.Groups[4].Value)
                 {
-                    correctPatern = true;
+                    switch (option)
+                    {
+                        case 'i': userOptions |= RegexOptions.IgnoreCase; break;
+                        case 'm': userOptions |= RegexOptions.Multiline; break;
+                        case 'x': userOptions |= RegexOptions.IgnorePatternWhitespace; break;
+                    }
                 }
-
-
+            }
+            else
+            {
+                //get the data from the part of the string between parenthesis
+                //and use it to look for the index on columnIndex
+                foreach (Match match in matches)
+                {
+                    colName = match.Groups[1].Value;
+                    strPatern = match.Groups[2].Value;
+                    strConnect = match.Groups[3].Value;
+                    if (match.Success == true)
+                    {
+                        correctPatern = true;
+                    }
+                }
             }
 
             //if found, process the colum to evaluate
@@ -48,7 +72,8 @@
 
                 // The user pattern runs against colName, which may differ from the target column
                 // being written.
-                matches = Regex.Matches(dr[colName].ToString(), strPatern, RegexOptions.Singleline);
+                // Singleline is always on; the optional fourth argument adds the other flags.
+                matches = Regex.Matches(dr[colName].ToString(), strPatern, userOptions);
                 //get the data from the part of the string between parenthesis
                 //and use it to look for the index on columnIndex
                 foreach (Match match in matches)
